When a network scan hits its timeout or is stopped early, the caller gets the results found so far and cannot tell them from the results of a full scan. Let callers of the processor find out whether the last finished search ran to its end, so that a missing device is not mistaken for an absent one.

FinalizationAsync serves both a search whose scanners all returned and one cut off by the timeout. In the second case the scanners may still be running and are cancelled before the results are taken. The processor offers SearchId publicly, but nothing there says which of the two endings took place, so a short device list is ambiguous.

The information is already at hand inside the lock. The timer passes no run, while the path after the scanners passes its list, and a stopped search has its entries set to null. I therefore derive the answer from run and its entries, and publish it as HasCompleteResults. Adding a parameter to the onFinished callback would be more direct, but it would break the existing caller, which hands its callback straight to StartScanning. Checking IsScanningInProgress instead would be weaker: a stopped search no longer counts as in progress and would look complete.

Order matters. The value has to be taken before the cancellation that follows, and only while isFinalized is still false; otherwise a completion arriving after the timeout could overwrite the verdict. With a timeout, run is null: today the caller just receives whatever was found, and now HasCompleteResults is also false. With three scanners that all return untouched, run holds three non-null entries and the property is true. If the search is stopped first, the entries are null and it is false. Should the timer win just as the last scanner returns, the answer is false, which errs on the safe side.

The property describes the last finalized run, so it is false before any search finishes and keeps its old value while a new one is under way. It says nothing about errors a scanner swallows itself. It is read under scannerLocker, and the header comment listing the shared state has to mention it. Tests should pin down normal completion, timeout, a stop before completion, and a late completion after a timeout leaving the value false.

@@ -4,7 +4,8 @@
  * StartScanning cancels any earlier run, builds the address list, arms a one-shot timeout timer
  * and starts the scanners in the background. Finalization happens when all scanners have returned
  * or when the timer fires, whichever comes first. All shared state (scanner list, result
- * dictionary, callback, finalized flag, timer) is read and written under scannerLocker.
+ * dictionary, callback, finalized and completeness flags, timer) is read and written under
+ * scannerLocker.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Logging;
@@ -28,6 +29,19 @@
     /// The search id
     /// </summary>
     public string SearchId { get; }
+
+    /// <summary>
+    /// Whether all scanners of the last finalized run returned without a timeout or a cancellation
+    /// </summary>
+    public bool HasCompleteResults
+    {
+        get { lock (scannerLocker) { return hasCompleteResults; } }
+    }
+
+    /// <summary>
+    /// The value behind <see cref="HasCompleteResults"/>
+    /// </summary>
+    private bool hasCompleteResults;
 
     /// <summary>
     /// The scan timeout timer
@@ -304,6 +318,13 @@
                 return;
             }
 
+            // The timer passes no run, and StopScanning sets the entries of a stopped run to null.
+            // Taken before the cancellation below, and only by the call that finalizes the run.
+            if (!isFinalized)
+            {
+                hasCompleteResults = run != null && run.All(scanner => scanner != null);
+            }
+
             // On timeout the scanners may still be running, so they are cancelled before the
             // results are taken.
             if (IsScanningInProgress())
